Initialize-ShaEdgeVodapAdvancedMetricsMonitorConfig can only build a config from scratch. Enable and ResourceType are both mandatory, and nothing is accepted from the pipeline, so flipping Enable on configs a script already holds means restating every value for each one.

Let the command also take an existing config, by pipeline or as -InputObject, and emit a new config with the same Enable and ResourceType, except where the caller passes either parameter. The config handed in must stay untouched, and the result must be validated as today, with the first invalid one ending the run. Calls that pass only Enable and ResourceType must keep working unchanged.

Today the command has exactly one way in. Enable and ResourceType each carry a plain mandatory Parameter attribute with no pipeline binding, so every call must state both, and one invocation describes one config. That is fine for a first build, but poor for the next thing a script tends to want, which is to take configs it already has and turn monitoring on or off. The caller has to read ResourceType off each object and pass it back in, even though the object already carries it.

The parts needed for something better are mostly present. Each setter records that its parameter was bound, and ProcessRecord copies ResourceType only when its flag is set. With both parameters mandatory, those flags are true in any normal call, so the distinction they draw between "not given" and "given as the default value" earns little. Once there is a starting config to fall back on, that distinction becomes exactly the override rule I need: a bound parameter wins, an unbound one leaves the starting value alone.

So I add InputObject, typed as the same config model and bound from the pipeline by value, in its own parameter set. In that set Enable and ResourceType become optional, while in the original set they stay mandatory. The original set is the default one, so a call that passes just the two parameters should still resolve to it, and a call that leaves one of them out without supplying a config should still be asked for it. Simply dropping Mandatory from both would be shorter, but it would let a call with no values at all through to validation, which is a worse failure than the binder gives now.

I also considered binding Enable and ResourceType from the pipeline by property name, which would need no new parameter. It fits the flags badly. PowerShell puts pipeline-bound parameters back to their previous values between records by going through the same property setter, and here the setter marks the parameter as specified. An input missing a property after one that had it could then look like an explicit $false. Binding only the whole object from the pipeline avoids that, because Enable and ResourceType are set only from the command line and their flags mean the same thing for every record.

For the same reason InputObject gets no flag of its own. Its setter would run during that restore as well, so a flag would say nothing reliable. ProcessRecord asks which parameter set is active instead, which is the question that matters. InputObject is mandatory in its set, so the binder rejects a null before ProcessRecord reads from it.

The values go onto a fresh model instead of being changed on the incoming object. Writing straight to the piped config would be less code, but the caller's variable would change behind their back, and it would keep the new values even when validation then rejects them. Copying first and letting the existing flag checks run afterwards gives the right precedence without touching those checks. The copy covers Enable and ResourceType, the two values this command deals in; whether the model carries any other property worth keeping still has to be checked against its definition.

Take a config $c with Enable true and some ResourceType R. Under the present lines, `$c | Initialize-ShaEdgeVodapAdvancedMetricsMonitorConfig -Enable $false` cannot succeed: no parameter takes $c, and ResourceType is mandatory but missing. Under the new lines, $c binds to InputObject, the new model starts as true and R, the ResourceType flag is unset so R stays, and the Enable flag is set so false replaces true. The output is false and R, while $c still reads true. By contrast, `-Enable $false -ResourceType R` with no input skips the copying step, and gives false and R both before and after.

Validation needs a decision now that one invocation can see many configs. Each failure is written as an error, and then an ArgumentException is thrown, which terminates the command. I leave that alone, so the first invalid config ends the run and anything still waiting behind it is not processed, while valid ones before it have already been emitted. Skipping invalid configs would be friendlier in bulk, but it would give the same problem two different outcomes depending on how the command was called. The comment at the throw should say this plainly, since it is a new consequence of old behaviour.

The wording elsewhere has to follow. The header says the config is made from two parameters and that binding any parameter sets a flag, and neither statement holds once InputObject exists. The help text for both parameters should also say that they may be left out when a config is given, because that is where users will look.

Tests should pin the override rule first: a piped config with no other parameter yields an equal but distinct object, and overriding each parameter alone keeps the other value. An explicit `-Enable $false` over a true input is the case most likely to break. Two piped configs with different ResourceType values should each keep their own, the source object should be unchanged after an override, and the two-parameter form should still resolve to the default set. Passing a config together with both parameters is worth one more case, since that is where the two sets overlap most.

@@ -1,6 +1,9 @@
 /*
- * Creates a ShaEdgeVodapAdvancedMetricsMonitorConfig from two parameters and emits it to the
- * pipeline. Binding a parameter runs its setter, which also sets a matching Specified flag.
+ * Creates a ShaEdgeVodapAdvancedMetricsMonitorConfig and emits it to the pipeline. The values come
+ * from the Enable and ResourceType parameters, or from an existing config given as InputObject. In
+ * the second case either parameter overrides the matching value, and the given config itself is
+ * never changed.
+ * Binding Enable or ResourceType runs its setter, which also sets a matching Specified flag.
  * ProcessRecord uses those flags to decide what to copy onto a new model, then relies on the
  * model's Validate to decide whether the object is emitted or the command fails.
  */
@@ -14,14 +17,37 @@
     /// <summary>
     /// Config that defines a monitoring metric for Edge hosts in the Advanced Metrics view of VeloCloud Orchestrator
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ShaEdgeVodapAdvancedMetricsMonitorConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ShaEdgeVodapAdvancedMetricsMonitorConfig", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeShaEdgeVodapAdvancedMetricsMonitorConfig.CreateParameterSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ShaEdgeVodapAdvancedMetricsMonitorConfig))]
     public class InitializeShaEdgeVodapAdvancedMetricsMonitorConfig : PSCmdlet
     {
+        // Builds a config from Enable and ResourceType alone, so both are mandatory in this set.
+        internal const string CreateParameterSet = "Create";
+
+        // Starts from an existing config, so Enable and ResourceType are optional overrides.
+        internal const string InputObjectParameterSet = "InputObject";
+
+        /// <summary>
+        /// <para type="description">Existing config whose values are used for the new one, unless Enable or ResourceType is given</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = InputObjectParameterSet)]
+        public EvteTo.Bindings.Nsx.Policy.Model.ShaEdgeVodapAdvancedMetricsMonitorConfig InputObject
+        {
+            get { return this._InputObject; }
+
+            // There is no Specified flag here. PowerShell also runs this setter to restore the
+            // previous value between pipeline records, so a flag would not be reliable.
+            set { this._InputObject = value; }
+        }
+        private EvteTo.Bindings.Nsx.Policy.Model.ShaEdgeVodapAdvancedMetricsMonitorConfig _InputObject;
+
         /// <summary>
         /// <para type="description">Flag to enable/disable monitoring a particular metric</para>
+        /// <para type="description">Optional with InputObject, whose own value is kept when this is omitted</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = InputObjectParameterSet)]
         public bool Enable
         {
             get { return this._Enable; }
@@ -30,7 +56,8 @@
             {
                 this._Enable = value;
                 // This flag lets Enable = $false reach the model, because the bool default of
-                // false would otherwise look the same as an explicit false.
+                // false would otherwise look the same as an explicit false. With InputObject, an
+                // unset flag means that the value of the given config is kept.
                 this._EnableSpecified = true;
             }
         }
@@ -39,8 +66,10 @@
 
         /// <summary>
         /// <para type="description">ShaEdgeVodapAdvancedMetricsMonitorConfig</para>
+        /// <para type="description">Optional with InputObject, whose own value is kept when this is omitted</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = InputObjectParameterSet)]
         public EvteTo.Bindings.Nsx.Policy.Model.ShaMonitorConfig.ResourceTypeEnum ResourceType
         {
             get { return this._ResourceType; }
@@ -63,6 +92,15 @@
 
             EvteTo.Bindings.Nsx.Policy.Model.ShaEdgeVodapAdvancedMetricsMonitorConfig _Def = new EvteTo.Bindings.Nsx.Policy.Model.ShaEdgeVodapAdvancedMetricsMonitorConfig();
 
+            if (this.ParameterSetName == InputObjectParameterSet)
+            {
+                // The values are copied to the new model, so the caller's config stays as it was
+                // even when a parameter overrides one of them or validation fails.
+                _Def.ResourceType = this.InputObject.ResourceType;
+                _Def.Enable = this.InputObject.Enable;
+            }
+
+            // Parameters given on the command line come last, so they win over InputObject.
             if (this._ResourceTypeSpecified)
             {
                 _Def.ResourceType = this.ResourceType;
@@ -84,7 +122,8 @@
                     this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
                 // The exception turns the reported failures into a terminating error, so the
-                // WriteObject call below is never reached for an invalid model.
+                // WriteObject call below is never reached for an invalid model. It also ends the
+                // run, so configs still waiting in the pipeline are not processed.
                 throw new System.ArgumentException();
             }
 
